The converter that shows a XAML part for one workload chart context kind always answers Collapsed when the bound kind is not the one named by the parameter. A collapsed part gives up its space, so the surrounding layout moves whenever the context switches between Activity and ProjectGroup. Views need a way to choose that a non-matching part becomes invisible but keeps its space. The choice should be available from XAML in the same static way as today's converter, and should also cover null, mistyped and unlisted values. Existing bindings through Instance must keep getting Collapsed.

The converter has one job: it compares the bound ProjectResourceWorkloadChartInstanceContextKind with a kind named by the string parameter and answers with a Visibility. The answer for everything that does not match is fixed at the top of Convert, where yourResult starts out as Visibility.Collapsed. Nothing a view can pass changes that starting value, since the parameter only names the kind.

Collapsed is a sensible default when two parts are alternatives for the same spot, because the unused one must get out of the way. It is a poor fit for a part that stands beside others, such as a caption or a column that only makes sense for one kind. WPF takes a collapsed element out of the layout pass, so its neighbours shift when the context changes. WPF already has the value for this, Visibility.Hidden, which leaves the element unseen but still measured and arranged. The converter just has no way to give it.

The constructor is private and its comment says that XAML must use the static Instance. That decides the shape of the solution for me: a second static member, HiddenInstance, next to Instance. A view picks the behaviour by choosing which member it references, and the converter parameter keeps its single meaning. Both objects share one class and one Convert, and differ only in a readonly field, nonMatchingVisibility, which the private constructor receives.

I considered putting the choice into the parameter, something like a kind name followed by a suffix. The comment above the switch says the parameter is compared case-sensitively with the member's ToString, so a suffix would need parsing first, and a misspelt suffix would quietly turn into a part that never shows. A settable property is worse: Instance is shared by every binding that refers to it, so one view changing it would change all the others. Opening the constructor would work, but it would drop the rule the class states for itself without any need.

Taking value ProjectGroup with parameter "Activity", the present code starts with Collapsed, finds no match and answers Collapsed. Afterwards Instance still gives Collapsed for that input, because it is built with Visibility.Collapsed, while HiddenInstance gives Hidden. With value ProjectGroup and parameter "ProjectGroup" both give Visible, since the matching itself is not affected by the field.

The failure cases deserve the same treatment. A null value makes the cast to the enum throw, and the comment before the try block says such input is answered with Collapsed. If HiddenInstance kept that answer, a part could start out collapsed while its context is still null and then take up space once a kind arrives, which is exactly the jump this is meant to avoid. Starting yourResult from nonMatchingVisibility covers this path too, so null, a mistyped value and a non-string parameter all give Hidden there. The same goes for a null parameter, which never matches, and for enum members the switch does not list.

Compatibility rests on Instance. Its name, type and public static form stay as they are, and the only difference is the constructor argument, which reproduces today's starting value. The constructor's new signature cannot break outside code, because it is private. Static initialisation order is not a concern either: each instance is built from a Visibility constant and neither refers to the other.

Several comments become incomplete or wrong with a second instance, so they have to follow. The opening description says the result is Collapsed otherwise, the constructor comment speaks of Instance alone, and the two comments inside Convert both promise Collapsed. I want them to say which member gives which answer, and to say why someone would pick one over the other, since the difference between Hidden and Collapsed is easy to forget when writing a binding.

A test should run the same inputs through both members. For Instance it should pin Visible on a match and Collapsed for a different kind, a null value, a null parameter and a wrongly cased name such as "projectgroup". For HiddenInstance the same set should give Visible on the match and Hidden for all the others. Using both members in one test also shows that they do not influence each other. The layout effect itself belongs to WPF and needs no test here.

@@ -1,9 +1,10 @@
 /*
  * Turns a ProjectResourceWorkloadChartInstanceContextKind into Visible only when the bound value
- * is the kind named by the string parameter, and into Collapsed otherwise. This lets one XAML part
- * be shown for an Activity context and another for a ProjectGroup context. For example, value
- * ProjectGroup with parameter "ProjectGroup" gives Visible, and with "Activity" it gives
- * Collapsed.
+ * is the kind named by the string parameter. This lets one XAML part be shown for an Activity
+ * context and another for a ProjectGroup context. In every other case Instance gives Collapsed,
+ * so the part gives up its space, and HiddenInstance gives Hidden, so the part keeps its space.
+ * For example, value ProjectGroup with parameter "ProjectGroup" gives Visible, and with
+ * "Activity" it gives Collapsed from Instance and Hidden from HiddenInstance.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -15,25 +16,44 @@
     /// <summary>
     /// Converts the ProjectResourceWorkloadChartInstanceContextKind into visibility based on the status and the parameter
     /// </summary>
+    /// <remarks>
+    /// Use Instance for parts that replace each other in the same spot, and HiddenInstance for
+    /// parts whose neighbours must not move when the context kind changes.
+    /// </remarks>
     public class ProjectResourceWorkloadChartInstanceContextKindToVisibilityConverter : IValueConverter
     {
-        public static ProjectResourceWorkloadChartInstanceContextKindToVisibilityConverter Instance = new ProjectResourceWorkloadChartInstanceContextKindToVisibilityConverter();
+        /// <summary>
+        /// Answers Collapsed when the kind does not match, so the part takes no space.
+        /// </summary>
+        public static ProjectResourceWorkloadChartInstanceContextKindToVisibilityConverter Instance = new ProjectResourceWorkloadChartInstanceContextKindToVisibilityConverter(Visibility.Collapsed);
 
         /// <summary>
-        /// The constructor is private, so XAML must use the static Instance.
+        /// Answers Hidden when the kind does not match, so the part is unseen but keeps its space.
         /// </summary>
-        private ProjectResourceWorkloadChartInstanceContextKindToVisibilityConverter()
+        public static readonly ProjectResourceWorkloadChartInstanceContextKindToVisibilityConverter HiddenInstance = new ProjectResourceWorkloadChartInstanceContextKindToVisibilityConverter(Visibility.Hidden);
+
+        /// <summary>
+        /// The answer whenever the value is not the kind named by the parameter.
+        /// </summary>
+        private readonly Visibility nonMatchingVisibility;
+
+        /// <summary>
+        /// The constructor is private, so XAML must use the static Instance or HiddenInstance.
+        /// </summary>
+        private ProjectResourceWorkloadChartInstanceContextKindToVisibilityConverter(Visibility nonMatchingVisibility)
         {
+            this.nonMatchingVisibility = nonMatchingVisibility;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility yourResult = Visibility.Collapsed;
+            Visibility yourResult = nonMatchingVisibility;
             string contextKindName = string.Empty;
 
             ProjectResourceWorkloadChartInstanceContextKind contextKind;
             // A null or mistyped value, or a non-string parameter, makes a cast throw and is
-            // answered with Collapsed. A null parameter casts without error but never matches.
+            // answered with nonMatchingVisibility. A null parameter casts without error but never
+            // matches.
             try
             {
                 contextKind = (ProjectResourceWorkloadChartInstanceContextKind)value;
@@ -46,7 +66,7 @@
 
 
             // The parameter is compared case-sensitively with the member's ToString, and unlisted
-            // members stay Collapsed.
+            // members keep nonMatchingVisibility.
             switch (contextKind)
             {
                 case ProjectResourceWorkloadChartInstanceContextKind.Activity:
